The player list in the chat window builds its coloured name markup inline: it turns the player's 1-based colour into an array index by hand, checks the bounds in a long conditional, and glues the NGUI closing tag on with a second conditional and a bare "[-]" literal. It is hard to read, and it is easy to get the off-by-one or the closing tag wrong when the same colouring is needed elsewhere. The colour lookup and the wrapping of text in a player colour should be expressed once, clearly. The labels must show exactly what they show today.

Today RefreshPlayerList does everything for one label in a single if/else. In the branch for an existing player, it takes `player.ColorIdx - 1` as an index. It then picks a code from `ColorCodes` only when that index satisfies `colorIdx >= 0 && colorIdx < ColorCodes.Length`, and falls back to `string.Empty` otherwise. Finally it concatenates `code + player.PlayerName + (code.Length > 0 ? "[-]" : string.Empty)`. The else branch clears the label. The logic is correct, but it mixes three concerns in two dense lines: translating the player colour into an index, choosing a colour code, and producing NGUI markup.

The awkwardness is the idiom, not the result. The shift from the 1-based player colour (the table's own comment says colours 1..4) to a 0-based array index is done by hand at the call site. The NGUI close tag is a magic string, and whether it is emitted depends on a second ternary that re-derives what the first one decided. The colour table is public and the chat message colouring elsewhere repeats the same bounds check. So the pattern is already spreading, and each copy is another chance for an off-by-one.

I want two small static helpers next to the colour table. `ColorCodeFor(int playerColorIdx)` takes the player's 1-based colour and returns its code, or an empty string when the colour is out of range. `Colorize(int playerColorIdx, string text)` wraps the text in that code and the closing tag, or returns the text uncoloured. The closing tag becomes a constant, `ColorEnd`, documented beside `ColorCodes`. Once the helpers exist, RefreshPlayerList becomes a single conditional assignment per label: the entry text for an existing player, or an empty string. A private `PlayerLabelText(PlayerControl)` names what a list entry is, the player name in the player's colour.

I keep `ColorCodes` exactly as it is, a public static array with the same four entries. The manager reads `ChatWindowUI.ColorCodes.Length` and indexes into it, and other code might probably assign or extend it. Making it readonly or turning it into a property would be tidier, but it could break callers for no gain in this task. The helpers read the array at call time, so any change someone makes to it is still honoured. I make the helpers public static because the manager's chat colouring could probably use them later. Switching it over belongs to that file, not to this one.

The main edge case is a null `PlayerName`. Under the present lines, with no colour code the expression is `"" + null + ""`, which C# concatenation turns into an empty string. With a code it becomes the code followed directly by `[-]`. If `Colorize` simply returned `text` in the uncoloured case, a null name would put null into the label instead of an empty string. So the uncoloured branch returns `text ?? string.Empty`. The coloured branch uses plain concatenation, which still yields `"[ff0000][-]"` for a null name, as today. A null player in `NetworkPlayers` would throw in both versions, at `player.ColorIdx`, so nothing changes there.

The bounds must match exactly. The present check accepts indices from 0 up to but not including `ColorCodes.Length`, after subtracting one. `ColorCodeFor` subtracts one and rejects `idx < 0 || idx >= ColorCodes.Length`, which is the same range written as its negation. Labels that are null are still skipped by the `continue` above, and labels beyond the player count are still set to `string.Empty`.

Take a player named "Bob" with colour 2. Today `colorIdx` is 1, `code` is "[ffff00]", and the label reads "[ffff00]Bob[-]". With the helpers, `ColorCodeFor(2)` computes index 1 and returns "[ffff00]", and `Colorize` produces the same "[ffff00]Bob[-]". With colour 0 or 5, the present code gets index -1 or 4, both outside a four-entry table. The code is empty and the label reads "Bob". The new code rejects the same indices and returns "Bob" unchanged.

Nothing else in the file has to change. OnSubmit, UpdateTextList and ClearChatText do not touch colours, and the message colouring in the manager keeps working because `ColorCodes` keeps its shape. The doc comment on `ColorCodes` remains true. The new constant and helpers get their own comments, and these state the 1-based convention explicitly so that the next caller does not have to guess it.

A test should pin `ColorCodeFor` at both ends of the range and just outside them: 1 gives "[ff0000]", 4 gives "[0000ff]", and 0 and 5 give empty strings. `Colorize` should be checked for a coloured name, for an out-of-range colour returning the bare name, and for a null name returning an empty string when uncoloured and "[ff0000][-]" when coloured with colour 1. A player-list test with fewer players than labels should confirm that the surplus labels end up empty and that the filled ones carry the same markup as before.

@@ -10,12 +10,45 @@
     /// </summary>
     public static string[] ColorCodes = new string[] { "[ff0000]", "[ffff00]", "[00ff00]", "[0000ff]" };
 
+    /// <summary>
+    /// NGUI code that closes a colour opened with one of the <see cref="ColorCodes"/>.
+    /// </summary>
+    public const string ColorEnd = "[-]";
+
     [SerializeField]
     private UITextList chatTextList;
     [SerializeField]
     private UIInput chatInput;
     [SerializeField]
     private UILabel[] playerNameLabels = new UILabel[MultiplayerManager.MaxPlayersPerRoom];
+
+    /// <summary>
+    /// Returns the NGUI colour code of a player colour (1..4), or an empty string when
+    /// the colour is out of range.
+    /// </summary>
+    public static string ColorCodeFor(int playerColorIdx)
+    {
+        int idx = playerColorIdx - 1;
+        if (idx < 0 || idx >= ColorCodes.Length)
+        {
+            return string.Empty;
+        }
+        return ColorCodes[idx];
+    }
+
+    /// <summary>
+    /// Wraps the text in the colour of the given player colour (1..4). Text with an
+    /// out-of-range colour is returned uncoloured.
+    /// </summary>
+    public static string Colorize(int playerColorIdx, string text)
+    {
+        string code = ColorCodeFor(playerColorIdx);
+        if (code.Length == 0)
+        {
+            return text ?? string.Empty;
+        }
+        return code + text + ColorEnd;
+    }
 
     /// <summary>
     /// Submit handler of the chat input: sends the typed line to the room.
@@ -58,18 +91,18 @@
             {
                 continue;
             }
-            if (i < MultiplayerManager.NetworkPlayers.Count)
-            {
-                PlayerControl player = MultiplayerManager.NetworkPlayers[i];
-                int colorIdx = player.ColorIdx - 1;
-                string code = colorIdx >= 0 && colorIdx < ColorCodes.Length ? ColorCodes[colorIdx] : string.Empty;
-                playerNameLabels[i].text = code + player.PlayerName + (code.Length > 0 ? "[-]" : string.Empty);
-            }
-            else
-            {
-                playerNameLabels[i].text = string.Empty;
-            }
+            playerNameLabels[i].text = i < MultiplayerManager.NetworkPlayers.Count
+                ? PlayerLabelText(MultiplayerManager.NetworkPlayers[i])
+                : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Text of a player list entry: the player name in the player's colour.
+    /// </summary>
+    private static string PlayerLabelText(PlayerControl player)
+    {
+        return Colorize(player.ColorIdx, player.PlayerName);
     }
 
     public void ClearChatText()
